Three members of the authorization data access interface address entities through long runs of positional integer parameters. GetPermissionsOnEntity takes five type and id pairs, all required. GetGenericXMLFromEntityType takes up to five pairs. sec_cloneSecurityAssociationsFromEntity takes twenty positional source and destination values. A caller with one or two entities has to spell out every unused slot as zero. Nothing stops a caller from swapping a type with an id, or from having a sixth entity that is silently dropped.

Callers should be able to pass entities, and source-to-destination mappings, as a short list. A list longer than the stored procedures can take should be rejected up front. Existing implementations and callers must keep working unchanged.

The interface has three members shaped by fixed positional slots. GetPermissionsOnEntity declares entityType1 through entityId5 with no defaults, so every call carries ten entity integers after userId, followed by the three optional ints. GetGenericXMLFromEntityType only requires the first pair and defaults the other four to zero. sec_cloneSecurityAssociationsFromEntity wants flags, callerId, the two out error values, then twenty integers in source type, source id, destination type, destination id order for five mappings, and finally ownerSecurityAssociation. The slot counts probably mirror stored procedure parameters, and zero is what an unused slot receives, as the GetGenericXMLFromEntityType defaults show.

The awkwardness is at the call site. To ask for permissions on one entity, a caller writes userId, the type, the id and then eight zeros. Because every slot is an Int32, the compiler cannot catch a type and id passed in the wrong order, or a destination pair placed in a source slot of the clone call. A caller holding six entities has no place for the sixth and nothing tells it so. The twenty-argument clone call is the worst case. One misplaced zero shifts every later value and still compiles.

I want callers to be able to hand over entities as a list of pairs, and clone requests as a list of source-to-destination mappings. The positional padding should be done in one place.

The code suggests two ways to do this. The first is to add new members to ICVAuthDbContext itself. The interface is implemented by the CommservDBContext partial class, which declares ICVAuthDbContext in more than one of its part files. Every new interface member would have to be implemented there as well, and any other implementer or test double would break. Default interface members would avoid that, but they depend on the runtime and language version the project targets, which I would rather not assume. The second way is static extension methods over ICVAuthDbContext in the same file. They forward to the existing positional members and work against any implementation without touching it. I take the extension route. The interface members themselves stay as they are, so AuthenticationCacheServiceImpl and the partial class implementations are unaffected.

For the values I add two small structs with get-only properties. SecurityEntityPair holds an EntityTypeId and an EntityId. SecurityCloneMapping holds a Source pair and a Destination pair. I call the type member EntityTypeId rather than EntityType. The name EntityType already means the CvEntitiesMsg enum throughout this interface, and a property with the same name would invite confusion. I keep the types as plain Int32 values rather than the enum, because the positional parameters they feed are Int32. Converting an enum value stays the caller's job, as it is today.

Structs also make padding natural. The default SecurityEntityPair is type 0, id 0, which is exactly what an unused slot receives. A default SecurityCloneMapping is four zeros. So one private generic helper can copy the caller's list into a fresh five-element array and leave the remaining elements at their default value. The helper is constrained to structs, and its limit is exposed as MaxEntityPairs with the value 5, matching the five slots in all three members.

The helper enforces two rules. A null or empty list throws ArgumentException. Each wrapped member needs at least its first slot, since GetGenericXMLFromEntityType requires entityType1 and entityId1. Sending all zeros to the permission or clone procedures would probably be meaningless or worse. A list with more than five entries also throws ArgumentException, because dropping the extra entries silently is exactly the failure I want to remove. The second message names the limit, and the exception carries the parameter name of the list. These checks run before any database call, so a rejected request never reaches the procedures.

There are three forwarding methods: GetPermissionsOnEntities, GetGenericXMLFromEntities and CloneSecurityAssociations. I give them names that differ from the wrapped members on purpose. An extension named GetPermissionsOnEntity would only ever be chosen when the instance overload fails to apply, which is legal but makes reading call sites harder. Distinct names also keep the obsolete-style warnings and IntelliSense lists unambiguous.

Each wrapper keeps the optional parameters of the member it wraps, with the same defaults. GetPermissionsOnEntities defaults inheritFromChildren and includeNotMappedPermission to 0 and apiMode to 1. GetGenericXMLFromEntities defaults exclude and includeAll to 0 and returnVariable to "entity". The return types pass through unchanged: the tuple with errCode, errString and response, the GenericEntity, and the Int32 from the clone.

For the clone I put the list and ownerSecurityAssociation before the two out parameters. That keeps the required inputs together, and it matches how the error values are an output rather than an input. Throwing on a bad list before the out values are assigned is fine, because the method never returns normally in that case.

An example under the present lines: permissions on one entity of type 3 with id 12 for user 7 must be written as GetPermissionsOnEntity(7, 3, 12, 0, 0, 0, 0, 0, 0, 0, 0). Under the new lines, GetPermissionsOnEntities(7, new[] { new SecurityEntityPair(3, 12) }) reaches the same member with exactly those eleven values and the same three defaults. A clone of one source (3, 12) onto destination (3, 40) currently needs the four real values followed by sixteen zeros. With the new lines it is one mapping in a one-element list. A list of six pairs now throws ArgumentException naming the limit of 5. Today the sixth entity simply has no slot, and a caller might leave it out without noticing.

Comments that describe the addressing scheme need to match. The file header says several methods address an entity by up to five pairs, so I extend it to mention the list-based extension methods and the zero fill. GetPermissionsOnEntity gets a summary stating that all five pairs are required and pointing to the list form. The existing summaries on GetGenericXMLFromEntityType and sec_cloneSecurityAssociationsFromEntity each gain a sentence about their list counterparts. Nothing else in those summaries becomes false.

Tests should pin down several things, using a fake ICVAuthDbContext that records its arguments. A one-pair and a five-pair list must forward the right values in the right positions, with zeros in unused slots. Optional arguments must pass through unchanged, including apiMode staying 1 and returnVariable staying "entity" when omitted. Null, empty and six-element lists must throw ArgumentException before the fake is called. For the clone, the test should check that source and destination values land in the src and dest positions for each mapping index, and that the out error values come back from the wrapped call.

@@ -2,8 +2,10 @@
  * Declares authorization and session data access: permission and capability checks on entities,
  * session creation and lookup, directory user login, role and admin queries, security association
  * cloning, entity name and id conversion, and credential reads. Several methods address an entity
- * by up to five type and id pairs. Errors come back in three styles: plain return values, out or
- * ref error code and string pairs, or a tuple carrying errCode and errString.
+ * by up to five type and id pairs; the extension methods at the end of the file accept such pairs
+ * as a list of at most five and pass zero for unused positions. Errors come back in three styles:
+ * plain return values, out or ref error code and string pairs, or a tuple carrying errCode and
+ * errString.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,38 @@
 
 namespace GALLANIX.WebServer.Services
 {
+    /// <summary>
+    /// One entity type and id pair, as taken by the positional entityTypeN and entityIdN parameters.
+    /// The default value, type 0 and id 0, is what an unused position receives.
+    /// </summary>
+    public struct SecurityEntityPair
+    {
+        public SecurityEntityPair(Int32 entityTypeId, Int32 entityId)
+        {
+            EntityTypeId = entityTypeId;
+            EntityId = entityId;
+        }
+
+        public Int32 EntityTypeId { get; }
+        public Int32 EntityId { get; }
+    }
+
+    /// <summary>
+    /// One source to destination mapping for cloning security associations. The default value
+    /// passes zero for all four positions.
+    /// </summary>
+    public struct SecurityCloneMapping
+    {
+        public SecurityCloneMapping(SecurityEntityPair source, SecurityEntityPair destination)
+        {
+            Source = source;
+            Destination = destination;
+        }
+
+        public SecurityEntityPair Source { get; }
+        public SecurityEntityPair Destination { get; }
+    }
+
     public interface ICVAuthDbContext
     {
         String GetCommServerGUID();
@@ -48,6 +82,10 @@
         AppMsg.ClientMonitoringOperation GetClientMonitoringProperties(int clientId);
         Int32 GetAdminUserId();
         AppMsg.CapabilityMask GetUserCapabilities(int userId, string level);
+        /// <summary>
+        /// All five type and id pairs are required; pass 0 for unused ones, or use
+        /// GetPermissionsOnEntities to pass only the pairs that are needed.
+        /// </summary>
         (int errCode, string errString, ProcessingInfoBase response) GetPermissionsOnEntity(
             Int32 userId,
             Int32 entityType1,
@@ -66,7 +104,8 @@
         /// <summary>
         /// Unlike GetPermissionsOnEntity above, which requires all five pairs, only the first type
         /// and id pair is required here; the other four pairs, exclude and includeAll default to 0,
-        /// and returnVariable defaults to "entity".
+        /// and returnVariable defaults to "entity". GetGenericXMLFromEntities takes the pairs as a
+        /// list instead.
         /// </summary>
         GenericEntity GetGenericXMLFromEntityType(
             Int32 entityType1,
@@ -121,6 +160,7 @@
         /// <summary>
         /// Takes five source and destination entity pairs in fixed positional order, and reports
         /// errors through out errorCode and errorString besides its Int32 return.
+        /// CloneSecurityAssociations takes the pairs as a list of source to destination mappings.
         /// </summary>
         Int32 sec_cloneSecurityAssociationsFromEntity(
                             Int32 flags,
@@ -188,4 +228,88 @@
         bool GetIsSingleSessionPerUser(int userId);
         AppMsg.GenericResp setServiceCommcellAssociation(string requestXML);
     }
+
+    /// <summary>
+    /// Passes entity type and id pairs to the five-position members of ICVAuthDbContext as a list.
+    /// Lists must hold between one and MaxEntityPairs entries; unused positions receive 0.
+    /// </summary>
+    public static class CVAuthDbContextEntityPairExtensions
+    {
+        public const int MaxEntityPairs = 5;
+
+        public static (int errCode, string errString, ProcessingInfoBase response) GetPermissionsOnEntities(
+            this ICVAuthDbContext context,
+            Int32 userId,
+            IList<SecurityEntityPair> entities,
+            Int32 inheritFromChildren = 0,
+            Int32 includeNotMappedPermission = 0,
+            Int32 apiMode = 1)
+        {
+            SecurityEntityPair[] e = PadToMaxEntityPairs(entities, nameof(entities));
+            return context.GetPermissionsOnEntity(
+                userId,
+                e[0].EntityTypeId, e[0].EntityId,
+                e[1].EntityTypeId, e[1].EntityId,
+                e[2].EntityTypeId, e[2].EntityId,
+                e[3].EntityTypeId, e[3].EntityId,
+                e[4].EntityTypeId, e[4].EntityId,
+                inheritFromChildren,
+                includeNotMappedPermission,
+                apiMode);
+        }
+
+        public static GenericEntity GetGenericXMLFromEntities(
+            this ICVAuthDbContext context,
+            IList<SecurityEntityPair> entities,
+            Int32 exclude = 0,
+            Int32 includeAll = 0,
+            string returnVariable = "entity")
+        {
+            SecurityEntityPair[] e = PadToMaxEntityPairs(entities, nameof(entities));
+            return context.GetGenericXMLFromEntityType(
+                e[0].EntityTypeId, e[0].EntityId,
+                e[1].EntityTypeId, e[1].EntityId,
+                e[2].EntityTypeId, e[2].EntityId,
+                e[3].EntityTypeId, e[3].EntityId,
+                e[4].EntityTypeId, e[4].EntityId,
+                exclude,
+                includeAll,
+                returnVariable);
+        }
+
+        public static Int32 CloneSecurityAssociations(
+            this ICVAuthDbContext context,
+            Int32 flags,
+            Int32 callerId,
+            IList<SecurityCloneMapping> mappings,
+            Int32 ownerSecurityAssociation,
+            out Int32 errorCode,
+            out String errorString)
+        {
+            SecurityCloneMapping[] m = PadToMaxEntityPairs(mappings, nameof(mappings));
+            return context.sec_cloneSecurityAssociationsFromEntity(
+                flags,
+                callerId,
+                out errorCode,
+                out errorString,
+                m[0].Source.EntityTypeId, m[0].Source.EntityId, m[0].Destination.EntityTypeId, m[0].Destination.EntityId,
+                m[1].Source.EntityTypeId, m[1].Source.EntityId, m[1].Destination.EntityTypeId, m[1].Destination.EntityId,
+                m[2].Source.EntityTypeId, m[2].Source.EntityId, m[2].Destination.EntityTypeId, m[2].Destination.EntityId,
+                m[3].Source.EntityTypeId, m[3].Source.EntityId, m[3].Destination.EntityTypeId, m[3].Destination.EntityId,
+                m[4].Source.EntityTypeId, m[4].Source.EntityId, m[4].Destination.EntityTypeId, m[4].Destination.EntityId,
+                ownerSecurityAssociation);
+        }
+
+        private static T[] PadToMaxEntityPairs<T>(IList<T> items, string paramName) where T : struct
+        {
+            if (items == null || items.Count == 0)
+                throw new ArgumentException("At least one entity type and id pair is required.", paramName);
+            if (items.Count > MaxEntityPairs)
+                throw new ArgumentException("No more than " + MaxEntityPairs + " entity type and id pairs can be passed.", paramName);
+
+            T[] padded = new T[MaxEntityPairs];
+            items.CopyTo(padded, 0);
+            return padded;
+        }
+    }
 }
